The monitor tests check what gets spoken, but several parts of session tracking are not pinned down. Nobody checks that a reconnect keeps an alarm from being spoken twice. Nobody checks that a restart's own tick is silent, that an unlimited session never speaks, or that a lap call needs an actual lap change. The session kind filter is only tested in its "off" direction. Lap calls are never checked as the last announcement. Cover these cases, so that a regression in how the monitor starts, forgets and resumes a session fails a test.

The suite drives SessionMonitor synchronously. Each test sets the next snapshot on the rig and calls Tick, and the rig records every announcement in order. The Tick helper defaults SessionTime to 10000 minus the remaining seconds, so time rises as the clock runs down unless a test passes time explicitly. The existing cases cover five-minute crossings, the grace window, restarts, lap calls and their gap, the on-track filter, a disabled session kind, status reporting and the poll loop.

Looking at what those cases actually assert, the restart test is the weakest. It only counts alarms at the very end and expects three. That number would still come out right if the monitor misbehaved at an intermediate step. For example, it could speak on the restart tick itself and then miss a later crossing. I want the count after every tick. I'll add a small AlarmCount property that filters the spoken list to AnnouncementKind.Alarm, the same Count expression the test already uses. With it, the test can state that the restart tick leaves the count unchanged and that the following crossing raises it. For the session-number restart the values are 310 then 299. For the SessionTime jump they are time 5 then 16. I'll also check that every spoken entry in that test is the five-minute alarm text. No lap changes happen there, since lap stays 0, so an Assert.All over the whole list is exact.

The status test already asserts that "Disconnecting forgets the last announcement and the session". It only checks the null announcement. It never shows what forgetting the session means for alarms after the connection returns. The risk is a repeat: the five-minute alarm is spoken at 299, the link drops, and on reconnect the monitor speaks it again. I'll add a reconnect case. It crosses five minutes, disconnects for one tick, then reconnects at 250 and ticks again at 240. Under the grace rule the other test documents, five minutes passed 50 seconds ago at 250 seconds. That is well past the 31 seconds that already count as too late. So whether the monitor treats the reconnect tick as a fresh baseline or as a continuation, nothing may be spoken. The alarm count must stay at 1. The reconnect status must be connected with a null LastAnnouncement, because the disconnect cleared it and nothing new has been said.

I considered writing the reconnect test to make the alarm fire again, by reconnecting above 300 and crossing once more. That needs the remaining time to rise while SessionTime also rises. Otherwise the drop in SessionTime triggers the restart path on its own, and the test would no longer be about reconnecting. A rising remaining time in an ongoing session is contrived. It would also pin behaviour the monitor probably doesn't promise. The "no repeat" version is what matters to a driver, and it holds under either implementation, so it is the better check.

Lap calls have a gap of their own. The existing lap tests always change the lap, so a monitor that spoke a lap call whenever the minimum gap had elapsed would pass them. I'll add a case that ticks at 0, 30 and 60 seconds on lap 1. Each is 30 seconds apart, more than the 29 seconds that the existing test shows is enough between calls. Nothing may be spoken. Then lap 2 at 870 seconds gives exactly one call, "14 minutes remaining", because 870 seconds truncate to 14 minutes just as they do in the existing test.

The same lap test also leaves LastAnnouncement unchecked for lap calls. The alarm theory and the status test show that alarms land there, and nothing shows lap calls do. I'll keep the status of the last tick, at 30 seconds, and assert that its LastAnnouncement is "14 minutes remaining". If the monitor only recorded alarms as the last announcement, the status line the app shows would go stale during a race.

The alarm theory already captures the status of the speaking tick but only checks its text. I'll add that it is connected and in Timed mode. It costs two lines and ties the spoken alarm to the mode the status test shows for positive remaining times.

Unlimited sessions are only checked for their reported mode, in one tick of the status test. A negative remaining time has nothing to count down. An implementation that compared -1 against 300 seconds with the wrong sign, or treated a jump between unlimited and timed as a crossing, could speak nonsense. I'll tick three times at -1 with SessionTime passed explicitly as 100, 160 and 220. Without that, the default would give 10001 every time, and a constant SessionTime is an odd input to feed a tracker that watches for time going back. The assertions are an empty spoken list and Unlimited mode on all three statuses.

For the session kind filter, DisabledSessionKind_StaysSilent proves only that turning qualifying off silences it. A broken filter that silenced every Qualify session would pass it. I'll add the positive case with default settings, in which AnnounceQualify is probably on, given that the existing test has to switch it off explicitly. That case expects the five-minute alarm and then a lap call. The lap call sits at 60 seconds, well clear of any gap after the alarm at 1 second, and lap 0 to 1 counts as a change because the earlier ticks sit on the default lap 0. 200 seconds truncate to 3 minutes, so the text is "3 minutes remaining", following the same pattern as the 14-minute call.

I'll also add the round trip. The test switches qualifying off, crosses silently, switches it back on and calls Configure. Then a new session number crosses five minutes again and must speak once. I use the new session number on purpose. Whether Configure itself resets tracking is not something I want this test to depend on. The num change restarts tracking by the behaviour the restart test already documents, and the SessionTime values 9690 and 9701 keep rising, so no second restart is triggered.

To make the expectations concrete, take the restart sequence. Today the ticks 310, 299, 310/num 1, 299/num 1, 310/time 5, 299/time 16 give a single assertion of 3 alarms. With the new lines, the counts after each checked tick are 1, 1, 2, 2, 3. A monitor that spoke on the restart tick would show 2 after the third tick and fail immediately, instead of possibly still totalling 3. For the reconnect sequence, 310, 299, disconnect, 250, 240 must leave exactly one spoken alarm and a status of connected with a null announcement.

None of this touches the rig, the Tick helper's parameters or existing assertions beyond tightening them. The two lap-test changes only capture a status that was previously discarded. The restart test's final count stays at 3 and gains per-step checks. The header comment lists what the suite covers, so it has to mention reconnects, unchanged laps, unlimited sessions and the filter in both directions, or it would understate the suite. All new code uses types the file already uses, plus xUnit's Assert.All and Assert.Null. The LINQ Count call is already used the same way, so no import is needed.

A few values I avoid on purpose. The exact grace window and minimum lap gap are not stated anywhere in these tests. The existing cases bound the lap gap between 9 and 29 seconds and show a 31-second-old crossing as too late. So every new lap tick is spaced 30 seconds or more apart, and every "too late" case is 50 seconds past the threshold. That keeps the new cases from breaking when those defaults are tuned.

@@ -1,8 +1,9 @@
 /*
  * Drives SessionMonitor tick by tick, setting the next snapshot before each synchronous Tick and
- * reading back what was spoken. The cases cover alarm crossings, the grace window, restarts, lap
- * calls with their minimum gap, the on-track and session kind filters, status reporting, and a
- * background poll loop that must survive a throwing read.
+ * reading back what was spoken. The cases cover alarm crossings, the grace window, restarts and
+ * reconnects, lap calls with their minimum gap and unchanged laps, unlimited sessions, the on-track
+ * and session kind filters in both directions, status reporting, and a background poll loop that
+ * must survive a throwing read.
  */
 using SessionTimer.Core;
 
@@ -47,6 +48,9 @@
     /// </summary>
     private void Configure() => _monitor.Configure(_settings.ToTimerOptions(), _settings.Language);
 
+    /// <summary>How many alarms have been spoken so far, ignoring lap calls.</summary>
+    private int AlarmCount => _rig.Said.Count(s => s.Kind == AnnouncementKind.Alarm);
+
     /// <summary>One tick with a race snapshot; SessionTime grows as the remaining time falls.</summary>
     private MonitorStatus Tick(double second, double remain, int lap = 0, double? time = null, int num = 0,
         IRacingSessionState state = IRacingSessionState.Racing, bool onTrack = true, SessionKind kind = SessionKind.Race)
@@ -75,6 +79,9 @@
 
         Assert.Equal(new[] { (expected, AnnouncementKind.Alarm) }, _rig.Said);
         Assert.Equal(expected, status.LastAnnouncement);
+        // The tick that speaks still reports a connected, timed session.
+        Assert.True(status.IsConnected);
+        Assert.Equal(SessionTimeMode.Timed, status.Mode);
     }
 
     [Fact]
@@ -85,13 +92,30 @@
         Tick(0, 900, lap: 1);
         Tick(1, 890, lap: 2);
         Tick(10, 880, lap: 3);
-        Tick(30, 870, lap: 4);
+        var last = Tick(30, 870, lap: 4);
 
         Assert.Equal(new[]
         {
             ("14 minutes remaining", AnnouncementKind.LapRemaining),
             ("14 minutes remaining", AnnouncementKind.LapRemaining),
         }, _rig.Said);
+        // A lap call becomes the last announcement just as an alarm does.
+        Assert.Equal("14 minutes remaining", last.LastAnnouncement);
+    }
+
+    [Fact]
+    public void LapCall_UnchangedLap_StaysSilent()
+    {
+        // Ticks well apart but on the same lap give no call; the passing of the gap alone never
+        // triggers one.
+        Tick(0, 900, lap: 1);
+        Tick(30, 890, lap: 1);
+        Tick(60, 880, lap: 1);
+        Assert.Empty(_rig.Said);
+
+        // The first lap change after them is spoken, 870 seconds truncating to 14 minutes.
+        Tick(90, 870, lap: 2);
+        Assert.Equal(new[] { ("14 minutes remaining", AnnouncementKind.LapRemaining) }, _rig.Said);
     }
 
     [Fact]
@@ -142,6 +166,26 @@
     }
 
     [Fact]
+    public void Alarm_NotRepeatedAfterReconnect()
+    {
+        Tick(0, 310);
+        Tick(1, 299);
+        Assert.Equal(1, AlarmCount);
+
+        // Dropping the connection forgets the session. At 250 seconds five minutes passed 50 s
+        // ago, beyond the grace window, so the alarm spoken before the drop must not come back
+        // once the connection returns.
+        _rig.Next = TelemetryReading.Disconnected;
+        _monitor.Tick(TimeSpan.FromSeconds(2));
+        var status = Tick(3, 250);
+        Tick(4, 240);
+
+        Assert.Equal(1, AlarmCount);
+        Assert.True(status.IsConnected);
+        Assert.Null(status.LastAnnouncement);
+    }
+
+    [Fact]
     public void Alarm_GraceWindowAndSmallestDueAlarm()
     {
         // Tick 1 drops from 660 to 405 seconds, crossing ten and seven minutes at once, yet only
@@ -175,16 +219,22 @@
     {
         Tick(0, 310);
         Tick(1, 299);
-        // A new session number restarts tracking.
+        Assert.Equal(1, AlarmCount);
+        // A new session number restarts tracking; the tick that notices it speaks nothing by
+        // itself, and the next crossing does.
         Tick(2, 310, num: 1);
+        Assert.Equal(1, AlarmCount);
         Tick(3, 299, num: 1);
+        Assert.Equal(2, AlarmCount);
         // So does SessionTime jumping back in the same session.
         Tick(4, 310, num: 1, time: 5);
+        Assert.Equal(2, AlarmCount);
         Tick(5, 299, num: 1, time: 16);
 
         // One alarm per tracked run: the second after the session number changes, the third after
-        // SessionTime falls from 9701 to 5.
-        Assert.Equal(3, _rig.Said.Count(s => s.Kind == AnnouncementKind.Alarm));
+        // SessionTime falls from 9701 to 5, each with the same five-minute text.
+        Assert.Equal(3, AlarmCount);
+        Assert.All(_rig.Said, s => Assert.Equal(("Five minutes to session end", AnnouncementKind.Alarm), s));
     }
 
     [Fact]
@@ -203,6 +253,22 @@
     }
 
     [Fact]
+    public void Alarm_UnlimitedSession_NeverSpeaks()
+    {
+        // A negative remaining time has no clock to count down, so however long the session runs
+        // there is nothing to cross, and every tick reports Unlimited.
+        var statuses = new[]
+        {
+            Tick(0, -1, time: 100),
+            Tick(60, -1, time: 160),
+            Tick(120, -1, time: 220),
+        };
+
+        Assert.Empty(_rig.Said);
+        Assert.All(statuses, s => Assert.Equal(SessionTimeMode.Unlimited, s.Mode));
+    }
+
+    [Fact]
     public void DisabledSessionKind_StaysSilent()
     {
         // With qualifying announcements off, neither the alarm crossing nor the lap changes in a
@@ -216,4 +282,40 @@
 
         Assert.Empty(_rig.Said);
     }
+
+    [Fact]
+    public void EnabledSessionKind_Qualify_SpeaksAlarmAndLapCall()
+    {
+        // Qualifying announcements are on by default, so the crossing that stays silent when they
+        // are off is spoken, and so is a later lap change.
+        Tick(0, 310, kind: SessionKind.Qualify);
+        Tick(1, 299, kind: SessionKind.Qualify);
+        // The lap change comes a minute later, well outside the minimum gap; 200 seconds truncate
+        // to 3 minutes.
+        Tick(60, 200, lap: 1, kind: SessionKind.Qualify);
+
+        Assert.Equal(new[]
+        {
+            ("Five minutes to session end", AnnouncementKind.Alarm),
+            ("3 minutes remaining", AnnouncementKind.LapRemaining),
+        }, _rig.Said);
+    }
+
+    [Fact]
+    public void DisabledSessionKind_SpeaksAgainOnceReenabled()
+    {
+        _settings.AnnounceQualify = false;
+        Configure();
+        Tick(0, 310, kind: SessionKind.Qualify);
+        Tick(1, 299, kind: SessionKind.Qualify);
+        Assert.Empty(_rig.Said);
+
+        // After turning qualifying back on, a new session crossing five minutes is spoken once.
+        _settings.AnnounceQualify = true;
+        Configure();
+        Tick(2, 310, num: 1, kind: SessionKind.Qualify);
+        Tick(3, 299, num: 1, kind: SessionKind.Qualify);
+
+        Assert.Equal(new[] { ("Five minutes to session end", AnnouncementKind.Alarm) }, _rig.Said);
+    }
 }
